The serializable history records accept values that later cannot be read back or printed, and when things go wrong the failures say little about which record or item is at fault. An item whose difficulty, guessing probability or discriminating power is NaN or infinite is copied into the log without complaint. A non-finite ability can be stored, both in a change record and as a window's current ability. A recalculation record built from a null list or from null entries only fails later, in `ToString`. Date conversions throw the framework's generic out-of-range error without saying which time or stored value was rejected. Bad values should be refused where they enter, with messages that name the item, entry or value involved.

This code holds the persisted history of an estimation session. Every record is a plain container: public fields or `SerializeField` members that Unity writes out, plus a few constructors and conversion operators. None of them checks what it is given. The result is that a bad number or a missing object gets written into the history, and nothing breaks until much later, when someone reads the log or reloads it. By then the link to the item that caused the problem is gone.

`ChangeItemRecord.SetItemParameter` copies `Difficulty`, `GuessingProbability` and `DiscriminatingPower` straight into the three `Current` fields. If the estimator has produced a NaN difficulty, for example after a division by zero in a recalculation, the record stores NaN. Unity's serializer has no helpful way to represent that either. A null item gives a bare `NullReferenceException` from inside the method, with no sign of which record was being filled. I want this method to read the three values into locals first, check each one, and only then assign all three. A rejected item then leaves the record exactly as it was: the constructor leaves the `Current` fields at zero, and they stay at zero. The exception should name both sides: the item's `PoolIdx` and `TaskId`, which the session code already reads from items, and the record's own `PoolIdx` and `TaskId`.

Here is an example. Take a record built as `new ChangeItemRecord(3, "t3", outcome)` and an item with `Difficulty` equal to NaN. Today, `SetItemParameter` sets `CurrentDifficulty` to NaN and returns normally. With the checks in place, it throws an `ArgumentException` with parameter name "item". The message says the item at PoolIdx 3 has a non-finite Difficulty (NaN), and `CurrentDifficulty` stays 0. A null item now throws `ArgumentNullException` for "item" and names the record it was meant for.

The constructor takes `newAbility` with a default of -100, and the field comment calls that value "no new ability". The session passes its live `CurrentAbility` here when it logs an answer. A NaN or infinite ability at that point is a bug in the estimator, and recording it silently hides where the bug showed up. So the constructor rejects a non-finite `newAbility` with an `ArgumentOutOfRangeException` and points to -100 as the value meaning "unknown". The sentinel -100 is finite and passes, so the session's existing call with -100 still works. So does the three-argument call that relies on the defaults, and so does a normal ability value. I extend the `NewAbility` comment to say that it must be finite.

Both the constructor and `SetItemParameter` need the same "PoolIdx n (TaskID 'x')" wording, so I add a small private static helper beside the constructor. It handles a null `taskId` as well, so the message itself can never throw. I don't add range checks on `poolIdx` or validate `outcome` against the enum. The field's own default of -1 suggests negative indices mean something, and I can't be sure every outcome a caller passes is a named enum member. Rejecting either could break calls that are correct today.

`ItemWindow.CurrentAbility` has the same weakness. It stores whatever float it is given. I add a finite check to the setter and throw `ArgumentOutOfRangeException` naming the window's ability type. The serializer writes the backing field directly, so loading saved data is unaffected. Only code that assigns through the property sees the new check. I leave `ChangeItemRecords` alone. Its comment documents null as the normal state of a fresh window, and callers build the array with LINQ and assign it, so rejecting null there would contradict the documented behaviour.

`RecalcItemParamRecord` keeps the list it is given rather than copying it. A null list is accepted today, and the first `ToString` call then throws a `NullReferenceException` from the `foreach`. A null entry fails the same way, one step later, when the loop reads `d.ItemId`. Because the constructor is where the list arrives, I check it there. A null list throws `ArgumentNullException` and says to pass an empty list when no item changed. A null entry throws `ArgumentException` giving its index and the list's count. An entry with a non-finite `Difficulty` is refused with its `ItemId` and index. The passed list is still the one stored, so the comment only gains a sentence about the checks.

`OldDifficulties` is a public field and can still be set to null, or be given null entries after construction. So `ToString` should not be the place where that turns into a crash. I switch the `foreach` to an indexed loop. For a null entry, it writes a line that says the entry is missing, at its index. When the list itself is null, it returns a single line saying so. An empty list still produces an empty string, as the comment promises. Entries that are present still produce exactly the text they produce today, so existing log output does not change. I update the comment to cover the two new cases.

The `DateTime` conversions are the last place. `ToFileTimeUtc` throws `ArgumentOutOfRangeException` for any time before the file-time epoch. By far the most likely way to hit that is an unset `DateTime`, which is `DateTime.MinValue`. The framework message names neither the value nor that cause. In the other direction, `FromFileTimeUtc` throws when the stored `Value` is negative or too large. That can only come from damaged or hand-edited saved data, and again the error does not show the number.

I wrap both calls, catch the `ArgumentOutOfRangeException`, and throw a new one of the same type with the original as the inner exception. Keeping the type means any caller that already catches out-of-range errors here behaves as before. Keeping the inner exception preserves the framework's detail. The outgoing message contains the time in round-trip format and its `Kind`. When the time equals `DateTime.MinValue`, it adds a hint that the time was probably never set. The incoming message contains the raw stored number. For example, converting `default(DateTime)` now fails with a message that includes "0001-01-01T00:00:00.0000000", "Kind Unspecified" and the MinValue hint. Converting a `SerializableDateTime` whose `Value` is -1 now fails with a message that contains -1. Today both produce only the generic text.

I considered checking the bounds myself instead of catching. The exact limits depend on how the framework converts local times to UTC. Repeating those rules would risk rejecting values the framework accepts, or the reverse. Letting the framework decide and only improving the message keeps the accepted range exactly as it is. The normal path, including the `DateTime.UtcNow` conversion used for round starts, goes through the `try` unchanged and returns the same value. I note on `Value` that out-of-range stored numbers are reported with the number, and I reword the operator comment so it describes the new message. The statement that converting back always gives a UTC time stays as it is.

Nothing in the stored format changes. No fields are added, renamed or retyped, and the helpers are static methods or private instance methods, which Unity's serializer ignores. The check is the same everywhere: `float.IsNaN` or `float.IsInfinity`. So -100, zero and ordinary negative abilities all still pass, and only NaN and the two infinities are refused.

Tests should pin down several things. A NaN or infinite difficulty, guessing probability or discriminating power makes `SetItemParameter` throw and leaves all three `Current` fields at zero. A null item throws `ArgumentNullException`. `new ChangeItemRecord(0, "elsewhere", AnswerState.Success)` still constructs with `NewAbility` equal to -100, while `float.NaN` as the ability throws. Setting `CurrentAbility` to `float.PositiveInfinity` throws. `new RecalcItemParamRecord(null)` and a list containing null both throw, and an empty list still prints an empty string. Finally, `(SerializableDateTime)default(DateTime)` throws an `ArgumentOutOfRangeException` whose message contains "MinValue" and whose inner exception is set, while a round trip of a current UTC time still returns that time.

@@ -26,12 +26,24 @@
         public float CurrentDiscriminationPower;
         public float CurrentGuessingProbability;
         /// <summary>
-        /// Stays -100 when the constructor is called without a new ability.
+        /// Stays -100 when the constructor is called without a new ability. Must be a finite
+        /// number; the constructor rejects NaN and infinity.
         /// </summary>
         public float NewAbility = -100f;
         public bool Memento = false;
+
+        static string DescribeItem(int poolIdx, string taskId)
+        {
+            return "PoolIdx " + poolIdx + " (TaskID '" + (taskId ?? "<null>") + "')";
+        }
+
         public ChangeItemRecord(int poolIdx, string taskId, AdaptivityItem.AnswerState outcome, float newAbility = -100f, bool memento = false)
         {
+            if (float.IsNaN(newAbility) || float.IsInfinity(newAbility))
+            {
+                throw new ArgumentOutOfRangeException("newAbility", newAbility,
+                    "Cannot record a change for item " + DescribeItem(poolIdx, taskId) + " with a non-finite ability; pass -100 when no new ability is known.");
+            }
             PoolIdx = poolIdx;
             TaskId = taskId;
             Outcome = outcome;
@@ -46,13 +58,37 @@
 
         /// <summary>
         /// Copies the item's difficulty, guessing probability and discriminating power as float
-        /// values, so later changes to the item do not alter this record.
+        /// values, so later changes to the item do not alter this record. Throws when the item is
+        /// null or any of the three values is NaN or infinite; the record is then left unchanged.
         /// </summary>
         public void SetItemParameter(AdaptivityItem item)
         {
-            CurrentDifficulty = item.Difficulty;
-            CurrentGuessingProbability = item.GuessingProbability;
-            CurrentDiscriminationPower = item.DiscriminatingPower;
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "Cannot capture item parameters for the record of " + DescribeItem(PoolIdx, TaskId) + ": the item is null.");
+            }
+
+            float difficulty = item.Difficulty;
+            float guessingProbability = item.GuessingProbability;
+            float discriminatingPower = item.DiscriminatingPower;
+
+            RequireFinite(difficulty, "Difficulty", item);
+            RequireFinite(guessingProbability, "GuessingProbability", item);
+            RequireFinite(discriminatingPower, "DiscriminatingPower", item);
+
+            CurrentDifficulty = difficulty;
+            CurrentGuessingProbability = guessingProbability;
+            CurrentDiscriminationPower = discriminatingPower;
+        }
+
+        void RequireFinite(float value, string parameterName, AdaptivityItem item)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Item " + DescribeItem(item.PoolIdx, item.TaskId) + " has a non-finite " + parameterName + " (" + value
+                    + "); the record of " + DescribeItem(PoolIdx, TaskId) + " was left unchanged.", "item");
+            }
         }
 
     }
@@ -106,6 +142,11 @@
 
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The current ability of an item window (ability type " + abilityType + ") must be a finite number.");
+                }
                 currentAbility = value;
             }
         }
@@ -117,22 +158,54 @@
         public List<ItemDifficultyRecord> OldDifficulties = new List<ItemDifficultyRecord>();
 
         /// <summary>
-        /// Keeps the passed list itself in place of the empty default list.
+        /// Keeps the passed list itself in place of the empty default list. Throws when the list is
+        /// null or holds a null entry or an entry whose difficulty is NaN or infinite.
         /// </summary>
         public RecalcItemParamRecord(List<ItemDifficultyRecord> oldDifficulties)
         {
+            if (oldDifficulties == null)
+            {
+                throw new ArgumentNullException("oldDifficulties",
+                    "A recalculation record needs the list of old difficulties; pass an empty list when no item changed.");
+            }
+
+            for (int i = 0; i < oldDifficulties.Count; i++)
+            {
+                var d = oldDifficulties[i];
+                if (d == null)
+                {
+                    throw new ArgumentException("Old difficulty entry " + i + " of " + oldDifficulties.Count + " is null.", "oldDifficulties");
+                }
+                if (float.IsNaN(d.Difficulty) || float.IsInfinity(d.Difficulty))
+                {
+                    throw new ArgumentException("Old difficulty of item " + d.ItemId + " at entry " + i + " is not finite (" + d.Difficulty + ").", "oldDifficulties");
+                }
+            }
+
             OldDifficulties = oldDifficulties;
         }
 
         /// <summary>
-        /// Builds one line per old difficulty, so an empty list yields an empty string.
+        /// Builds one line per old difficulty, so an empty list yields an empty string. A null entry
+        /// yields a line naming its index, and a null list yields a single line saying so.
         /// </summary>
         public override string ToString()
         {
+            if (OldDifficulties == null)
+            {
+                return "ItemRecalc: no old difficulties recorded (list is null) \n";
+            }
+
             string builder = "";
 
-            foreach (var d in OldDifficulties)
-            {
+            for (int i = 0; i < OldDifficulties.Count; i++)
+            {
+                var d = OldDifficulties[i];
+                if (d == null)
+                {
+                    builder += "ItemRecalc entry " + i + ": missing difficulty record \n";
+                    continue;
+                }
                 builder += "ItemRecalc poolIndex: " + d.ItemId + "   oldDifficulty: " + d.Difficulty + " \n";
             }
             return builder;
@@ -145,22 +218,41 @@
 
         /// <summary>
         /// Windows file time in 100-nanosecond ticks, so the default of 0 converts back to the
-        /// file-time epoch.
+        /// file-time epoch. A negative or too large value cannot be converted back; the
+        /// ArgumentOutOfRangeException thrown then names the stored number.
         /// </summary>
         public long Value;
 
         public static implicit operator DateTime(SerializableDateTime jdt)
         {
-            return DateTime.FromFileTimeUtc(jdt.Value);
-        }
-
-        /// <summary>
-        /// ToFileTimeUtc throws ArgumentOutOfRangeException for times before the file-time epoch,
-        /// and converting back always gives a UTC DateTime whatever the input's Kind.
+            try
+            {
+                return DateTime.FromFileTimeUtc(jdt.Value);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("The stored file time " + jdt.Value
+                    + " lies outside the range a DateTime can hold; the saved value is probably damaged.", e);
+            }
+        }
+
+        /// <summary>
+        /// ToFileTimeUtc rejects times before the file-time epoch; the ArgumentOutOfRangeException
+        /// thrown then names the rejected time and its Kind. Converting back always gives a UTC
+        /// DateTime whatever the input's Kind.
         /// </summary>
         public static implicit operator SerializableDateTime(DateTime dt)
         {
-            return new SerializableDateTime { Value = dt.ToFileTimeUtc() };
+            try
+            {
+                return new SerializableDateTime { Value = dt.ToFileTimeUtc() };
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                string hint = dt == DateTime.MinValue ? " It equals DateTime.MinValue, which usually means the time was never set." : "";
+                throw new ArgumentOutOfRangeException("Cannot store " + dt.ToString("o") + " (Kind " + dt.Kind
+                    + "): only times from 1601-01-01 UTC onward can be kept as a file time." + hint, e);
+            }
         }
     }
 
